On a held-sale line, LocalRenglonEspera, the subtotal ignores the quantity and the unit price. A line given 2 units at 150 reports 0 until someone also fills in 300, and a later change of quantity leaves the old amount behind. A held sale can therefore carry a total that contradicts its own lines. The subtotal should match quantity times unit price as either one changes. A subtotal deliberately set to another amount, such as a discounted one on a line already holding its quantity and price, must survive later changes. Property names, types and the stored shape must stay as they are.

In LocalRenglonEspera, Cantidad, PrecioUnitario and Subtotal are three independent auto-properties. The comment above Subtotal admits it: the value is stored, nothing ties it to the other two, and with Cantidad 2 and PrecioUnitario 150 it stays 0 until the caller sets 300. Every piece of code that creates a line or changes its quantity has to remember a second assignment, and forgetting it gives no error, only a wrong amount.

The obvious cure is a get-only Subtotal that returns the product. I reject it for two reasons. Any caller that assigns Subtotal would stop compiling, and a get-only property would probably drop out of the Entity Framework Core model, which changes what is stored. It would also make a discounted or otherwise adjusted line impossible to represent. Subtotal has to remain a settable, stored decimal.

The opposite extreme, recalculating on every change of quantity or price, is unsafe too. An object initializer runs its assignments in the order written, so a caller that gives Subtotal 280 before Cantidad and PrecioUnitario would see its amount overwritten. A flag recording that Subtotal was assigned by hand would solve that for a new object, but the flag would not be stored, so a line read back from the database would forget it.

What I want is a rule that needs only the three values themselves. Before a change, I check whether Subtotal equals the product of the current quantity and price. If it does, the line is in step and Subtotal moves to the new product; if it does not, somebody chose that amount and it stays. Both setters go through one private method, CambiarBase, so the comparison always uses the old pair and is written once. The Subtotal setter simply stores what it receives.

On a new line all three values are 0, so it starts in step. Setting Cantidad to 2 gives 2 times 0, still 0, and setting PrecioUnitario to 150 then gives 300, where the present properties leave 0. Raising Cantidad to 3 gives 450, while today a line whose caller had stored 300 would keep 300. With a deliberate 280 on 2 units at 150, the comparison is 280 against 300, so raising the quantity to 3 leaves 280, exactly as now. If 280 is assigned first on an empty line, it differs from 0 and also survives both later assignments.

One case is ambiguous: a Subtotal of 0 assigned before the quantity and price looks the same as one never assigned, so it gets replaced by the product. Assigned after them, 0 is kept, because it differs from a non-zero product. I accept that, since a free line can be expressed by setting Subtotal last. I also add no rounding. The product is exact in ordinary decimal use, and a caller that stores a rounded amount differing from it simply counts as having chosen its own, which is today's behaviour for that line.

Persistence deserves care, because the program keeps its local classes in an Entity Framework Core context. I name the fields _cantidad, _precioUnitario and _subtotal so that the framework's convention pairs them with their properties and, by default, fills them directly when it reads a row, without running the setters. An old row with 2, 150 and 0 should therefore load as it was stored and keep its 0 until someone corrects it. Whether the context overrides the access mode for this class still has to be checked. No public name or type changes, so I expect no schema difference.

A test should pin down the 2 by 150 line in both assignment orders, the move to 450, and the 280 that survives whether it comes before or after the other values. A round trip through the context with a 280 line is worth adding. The opening comment of the source also claims there is no behavior at all, so it has to name this exception, and the summary on Subtotal has to describe the new rule.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes made only of auto-properties, with no behavior. Most carry a local Id plus a
+ * Plain data classes made of auto-properties, with no behavior except in LocalRenglonEspera, whose
+ * Subtotal follows its Cantidad and PrecioUnitario. Most carry a local Id plus a
  * nullable ServerId, and a PendienteSync flag that new instances get as true; LocalCtaCte is the
  * exception, where the flag starts false. Other classes, such as the article, route-sheet and
  * motive types, carry only a LastSyncAt timestamp instead, and LocalHojaRutaParadaDeuda has
@@ -160,6 +161,10 @@
 
 public class LocalRenglonEspera
 {
+    private decimal _cantidad;
+    private decimal _precioUnitario;
+    private decimal _subtotal;
+
     public long Id { get; set; }
     public long? ServerId { get; set; }
     /// <summary>
@@ -173,18 +178,45 @@
     /// null check.
     /// </summary>
     public string ArticuloDescripcion { get; set; } = "";
-    public decimal Cantidad { get; set; }
-    public decimal PrecioUnitario { get; set; }
-    /// <summary>
-    /// Subtotal is stored, not computed, and nothing in this class ties it to Cantidad and
-    /// PrecioUnitario. With Cantidad 2 and PrecioUnitario 150, it stays 0 until the caller sets
-    /// 300.
-    /// </summary>
-    public decimal Subtotal { get; set; }
+    public decimal Cantidad
+    {
+        get => _cantidad;
+        set => CambiarBase(value, _precioUnitario);
+    }
+    public decimal PrecioUnitario
+    {
+        get => _precioUnitario;
+        set => CambiarBase(_cantidad, value);
+    }
+    /// <summary>
+    /// Subtotal is stored, and follows Cantidad times PrecioUnitario while it equals that product.
+    /// With Cantidad 2 and PrecioUnitario 150 it becomes 300. A different amount set by the caller,
+    /// such as 280, is kept when either of them changes later.
+    /// </summary>
+    public decimal Subtotal
+    {
+        get => _subtotal;
+        set => _subtotal = value;
+    }
     public decimal? Neto { get; set; }
     public long? IvaId { get; set; }
     public long? DepositoId { get; set; }
     public bool PendienteSync { get; set; } = true;
+
+    /// <summary>
+    /// The comparison must use the previous quantity and price, so it runs before they are
+    /// replaced.
+    /// </summary>
+    private void CambiarBase(decimal cantidad, decimal precioUnitario)
+    {
+        var sigueProducto = _subtotal == _cantidad * _precioUnitario;
+        _cantidad = cantidad;
+        _precioUnitario = precioUnitario;
+        if (sigueProducto)
+        {
+            _subtotal = cantidad * precioUnitario;
+        }
+    }
 }
 
 public class LocalRenglonImpuesto
